Automatic filling of a data-source parameter from the map gives up too early. If the user has an item remembered from the table of contents, that item is the only one considered, even when it is not a layer or when the parameter's own selection filter would refuse it. A suitable selected or raster layer is then ignored. Filling should use the remembered item only when the parameter can take it, and otherwise use the first suitable layer among the selected layers and then the raster layers. If nothing suits, no layer should be applied.

EmulateBrowseDataSource starts from `_selectedTocItem` and looks at other candidates only when that field is null. The list of selected layers followed by raster layers, and the ISelectionFilter check on it, both sit inside the `item == null` branch. A remembered item therefore bypasses the filter completely and also hides every other candidate. The later `item is ILayer layer` test can only drop the item, because by then there is no way back to the list.

Take a parameter whose filter accepts only rasters, on a map where the polygon layer Parcels is both remembered and selected, and Elevation is the only raster layer. Today `item` is Parcels, the filter is never asked, and Parcels goes to SetDataSourceFromLayer. Probably that call returns false and the input stays empty, although that depends on code outside this method. With the new lookup, Parcels is refused as the remembered item, refused again as a selected layer, and Elevation is passed to SetDataSourceFromLayer instead.

The second case needs no filter at all. If the remembered item is a node that is not an ILayer, the present code skips the apply step and sets nothing, even when Parcels is selected in the map. The new lookup passes over that node and returns Parcels. A similar gap exists inside the candidate list, where an accepted first match that is not a layer ends the search. Requiring ILayer as part of the test closes both gaps with the same condition.

I put the choice into FindAutoFillLayer, which returns an ILayer or null, and the test into CanAutoFillFrom. The remembered item and the map's candidates then go through exactly the same rule, so the two cannot drift apart again. Widening the existing `item == null` condition would also work, but the filter would then have to be fetched before the branch and applied in two places. With a lookup that returns a layer, EmulateBrowseDataSource only needs a null check.

Another option is to try candidates in turn until SetDataSourceFromLayer returns true. I decide against it because I would first have to check what false means there. If it can also mean that the same layer is already set, a loop would move on and replace a correct input with the next layer. Asking the filter beforehand has no such risk, since the method still applies at most one layer per call.

CanAutoFillFrom takes an object because it serves both the remembered field and the IMapNode sequence, and it can still be passed to FirstOrDefault as a method group. A null remembered item fails the ILayer test, so it leads to the candidate list as it does now. Without an ISelectionFilter every layer is acceptable, so a remembered layer is still used directly. The map's layer lists are still read only when the remembered item does not settle the matter.

One result does change beyond the fallback itself. When the filter refuses the remembered layer and every candidate, nothing reaches SetDataSourceFromLayer any more, whereas today the refused layer does. That matches how an unsuccessful search without a remembered item already ends. UpdateChangedBy with DataSourceChangedByType.Selection still runs whether or not a layer was applied, and I leave that alone because it is a separate question. Explicit picks in EmulateBrowseTocItem also keep their behaviour, because silently replacing a layer that the user has just clicked would be wrong.

Tests should pin down four situations: a remembered layer that the filter accepts wins over the selected layers; a refused one gives way to the first accepted candidate, with selected layers ahead of rasters; a remembered item that is not a layer gives way in the same manner when there is no filter; and with no suitable candidate SetDataSourceFromLayer is never called. A case with nothing remembered should confirm that the first selected layer is still chosen when the parameter has no filter.

@@ -4,6 +4,8 @@
  * layer or a path and passes it to SetDataSourceFromLayer or SetDataSourcePath. A true result
  * triggers RefreshHistory and then UpdateHistory. The async void handlers and
  * EmulateBrowseDataSource catch and log exceptions, while EmulateBrowse lets them propagate.
+ * Automatic filling prefers the remembered table-of-contents item, but falls back to the map's
+ * selected and raster layers when the parameter cannot take that item.
  */
 using System;
 using System.Diagnostics;
@@ -39,21 +41,9 @@
             if (!XtSingleton<BehaviorSettings>.Instance.FillInputWithSelectedLayersFromToc)
                 return;
 
-            var item = _selectedTocItem;
-            if (item == null)
-            {
-                // With no remembered item, candidates are the selected layers followed by the
-                // raster layers. A parameter that is an ISelectionFilter takes the first one it
-                // accepts, otherwise the first of all. No match leaves item null and nothing is
-                // set.
-                var spatialLayers = map.SelectedLayers;
-                var rasterLayers = map.RasterLayerArray;
-                var mapItems = spatialLayers.Concat<IMapNode>(rasterLayers);
-                var selectionFilter = _dataSourceParameter as ISelectionFilter;
-                item = selectionFilter != null ? mapItems.FirstOrDefault(selectionFilter.CanBeSelected) : mapItems.FirstOrDefault();
-            }
-
-            if (item is ILayer layer)
+            // No suitable layer leaves the parameter as it is.
+            var layer = FindAutoFillLayer(map);
+            if (layer != null)
             {
                 if (await SetDataSourceFromLayer(layer))
                 {
@@ -70,6 +60,30 @@
         {
             Log.Error(ex, string.Empty);
         }
+    }
+
+    private ILayer FindAutoFillLayer(IMapContext map)
+    {
+        // The remembered item wins only when the parameter can take it.
+        object rememberedItem = _selectedTocItem;
+        if (CanAutoFillFrom(rememberedItem))
+            return (ILayer)rememberedItem;
+
+        // Otherwise candidates are the selected layers followed by the raster layers, and the
+        // first suitable one is taken. No match returns null.
+        var mapItems = map.SelectedLayers.Concat<IMapNode>(map.RasterLayerArray);
+        return mapItems.FirstOrDefault(CanAutoFillFrom) as ILayer;
+    }
+
+    private bool CanAutoFillFrom(object item)
+    {
+        // Only layers can be applied, which also rules out null.
+        if (item is not ILayer)
+            return false;
+
+        // A parameter that is not an ISelectionFilter takes any layer.
+        var selectionFilter = _dataSourceParameter as ISelectionFilter;
+        return selectionFilter == null || item is not IMapNode node || selectionFilter.CanBeSelected(node);
     }
 
     internal async void EmulateBrowseTocItem(object sender)
